Labels, pictures, buttons, toggles and fields made by the scene helpers always start out visible, so a builder must hide each one afterwards, once its component has already been enabled. Let a builder ask for any of these to start hidden, with existing calls unaffected.

Label, Picture, Button, Toggle and Field each begin with Node(name, parent) and then add their UI component. Node itself can make a hidden object: callers already write things like Build.Node("LightRight", car, false). The five makers never pass that choice on and have no parameter for it, so a builder that wants a hidden label has to take the returned component, reach for its gameObject and switch it off in a separate statement. By then the Text has been added to an active object, so under an active parent it has been enabled only to be disabled again.

I give each of the five an optional active argument, true by default, and hand it straight to Node. Calling SetActive(false) at the end of each maker would be the other way, but it keeps the needless enable and repeats what Node is for. Going through Node means the object is inactive before AddComponent runs, and Unity holds back the component's enabling until the object is shown.

The argument goes last everywhere, so positional calls such as Build.Button(panel, "BuyButton", screen.LastSaveWithCoins, "CONTINUE") keep their meaning. In Toggle it follows isOn, another bool, so callers do well to name it. Node's own default is probably true as well, since makers that omit it yield visible objects; that is worth confirming. In Toggle, isOn is still assigned before the listener is attached, so a hidden toggle does not report its starting value to onChanged either.

Take Label(go, "Time"): today it gives an active object with empty text, and it gives the same afterwards. Label(go, "Time", "", false) does not compile today; afterwards it returns a Text whose gameObject has activeSelf false. A test should pin both cases for all five makers, and check that a toggle made with isOn true and active false is hidden yet still on.

@@ -38,21 +38,23 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    public static Text Label(GameObject parent, string name, string text = "")
+    // Label, Picture, Button, Toggle and Field take active as Node does: with false the object is
+    // inactive before its component is added, so the component is not enabled until it is shown.
+    public static Text Label(GameObject parent, string name, string text = "", bool active = true)
     {
-        var label = Node(name, parent).AddComponent<Text>();
+        var label = Node(name, parent, active).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    public static Image Picture(GameObject parent, string name)
+    public static Image Picture(GameObject parent, string name, bool active = true)
     {
-        return Node(name, parent).AddComponent<Image>();
+        return Node(name, parent, active).AddComponent<Image>();
     }
 
-    public static Button Button(GameObject parent, string name, UnityAction onClick, string label = null)
+    public static Button Button(GameObject parent, string name, UnityAction onClick, string label = null, bool active = true)
     {
-        var go = Node(name, parent);
+        var go = Node(name, parent, active);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         // With the Animation transition, the button's states go through an Animator, so one is
@@ -65,17 +67,17 @@
         return button;
     }
 
-    public static Toggle Toggle(GameObject parent, string name, UnityAction<bool> onChanged, bool isOn = false)
+    public static Toggle Toggle(GameObject parent, string name, UnityAction<bool> onChanged, bool isOn = false, bool active = true)
     {
-        var toggle = Node(name, parent).AddComponent<Toggle>();
+        var toggle = Node(name, parent, active).AddComponent<Toggle>();
         toggle.isOn = isOn;
         if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
         return toggle;
     }
 
-    public static InputField Field(GameObject parent, string name, UnityAction<string> onEndEdit)
+    public static InputField Field(GameObject parent, string name, UnityAction<string> onEndEdit, bool active = true)
     {
-        var field = Node(name, parent).AddComponent<InputField>();
+        var field = Node(name, parent, active).AddComponent<InputField>();
         if (onEndEdit != null) field.onEndEdit.AddListener(onEndEdit);
         return field;
     }
